The mismatch dialog offers separate choices for GOOSE and SMV subscriptions, but every ExtRef is treated as GOOSE and the SMV lists are always empty. A sampled value mismatch therefore appears as a GOOSE one, and the user cannot keep one kind while replacing the other.

Sort subscriptions into their real kind, offer the SMV choice when SMV differs or either side could not be read, and leave a kind without differences untouched on OK. ExtRefs whose kind cannot be determined stay with GOOSE. The debug listing should show both kinds, and error messages should name the kind concerned.

GetDifferences is where the two kinds are supposed to part, and it never parts them. It creates four lists, then copies every entry of iedConnections into iedGOOSEConnections and every entry of pcmConnections into pcmGOOSEConnections. Nothing is ever added to iedSMVConnections or pcmSMVConnections. The comparison for smvDiff is therefore always between two empty lists, which should always come out equal, so the SMV half of the dialog has no way to become active.

That matters because the user's answer decides what happens to the PCM file. A cleared chkGOOSE replaces everything in the GOOSE list, and that list also holds the sampled value subscriptions. Someone who wants the IED's version of a sampled value subscription has to accept the IED's version of every GOOSE subscription as well, and the caption gives no hint of that.

Take a PCM file with two ExtRefs for the IED: A with serviceType="GOOSE", and B with serviceType="SMV". The IED file has the same A but a B with a different intAddr. Under the present lines the GOOSE lists are [A, B] and [A, B'], so gooseDiff is true and smvDiff is false. Clearing the one active checkbox hands both A and B over for replacement. With the split, the GOOSE lists are [A] and [A], the SMV lists are [B] and [B'], gooseDiff is false and smvDiff is true, and only B is up for replacement.

The natural source for the kind is the serviceType attribute, which SCL defines on ExtRef with the values Poll, Report, GOOSE and SMV. If it is present I trust it: SMV goes to the SMV list and anything else stays with GOOSE, where it already sits today. I don't want Report or Poll references to drop out of the dialog, since a difference in them would then be neither displayed nor repairable.

serviceType is optional, though, so an ExtRef can name its control block in srcCBName and say nothing about the service. In that case I look for a SampledValueControl of that name under LN0 of the publishing IED's logical device. The device comes from srcLDInst, or from ldInst when srcLDInst is missing, which is the default SCL gives it. An ExtRef with srcCBName="MSVCB01" whose publisher has such a control block goes to SMV; today it lands in GOOSE. An ExtRef with neither attribute remains GOOSE. Guessing from the logical node class would be possible, but it is a heuristic, and a wrong guess would put a subscription behind the wrong checkbox.

The lookup has to consult both documents, not just the one the ExtRef came from. A file exported for a single device may well lack the publishing IED that the PCM file contains. If each side looked only in its own document, the same ExtRef could be SMV on one side and GOOSE on the other, and two identical subscriptions would show up as two differences. Searching pcmConfDoc and iedConfDoc for every ExtRef makes the answer depend only on the ExtRef's own attributes, so equal elements always land in the same kind.

That property also keeps the dialog consistent with its callers. The transaction dispatcher builds the dialog and asks HasDifferences before going further, and a test asserts that property as well. I leave it alone, because it works on the unsplit lists. If the full lists differ, at least one of the two kinds must differ too, so a dialog opened because of a difference always has something to offer.

A failed read needs a decision. Today a null source list makes the GOOSE copy null, which counts as unequal, while the SMV lists stay empty and count as equal. Once the kinds are separate, an unread side says nothing about SMV either, so I set both copies to null and both flags become true. That is a visible change in this one case, but claiming that SMV matches when nothing was read would be wrong.

The OK handler also needs care. It calls UpdateConnections whenever a checkbox is not checked, and DisplayPanels checks a box only when its kind differs. In my example chkGOOSE would be disabled and cleared, and the handler would take that as a request to replace A with itself. That is probably not harmless, since the replacement may put the ExtRef back under a different logical node from the one it was taken from. I therefore require the checkbox to be enabled as well as cleared. Enabled already carries the difference flag, so no extra state is needed.

DisplayPanels enables pnlSMV and chkSMV but never touches visibility. I expect the panel to start hidden, given that it has never had anything to show, so I set pnlSMV.Visible from smvDiff. If it turns out to be visible by default, the assignment simply hides it when there is no SMV difference. pnlGOOSE needs no such treatment: it stays on screen, greyed out, when GOOSE matches.

The debug listing has a flaw that only matters once both flags can be true. The GOOSE branch builds diffStr, and then the SMV branch begins with a plain assignment, discarding what was there. If A and B both differed, only the SMV headings and elements would survive. Changing that assignment to an append would be enough, but the four heading-and-elements sequences are identical in form, so I put that form into one small helper and append its result each time. A single-kind listing keeps the same text as now, and a null list still gives only its heading.

UpdateConnections reports its failures in terms of goose inputs, which would mislead as soon as it runs for sampled values. I pass it the name of the kind and build the three messages from that. For GOOSE the wording is exactly what it is today, capital letter included, which is why two of the messages lower-case the name.

If both kinds are cleared, UpdateConnections runs twice, GOOSE first and then SMV. The replaced ExtRefs may then be grouped by kind in the saved file instead of following the IED's mixed order. The comparison is probably insensitive to order, and I know of no meaning attached to the order of ExtRefs, so I accept that. An XPath lookup that throws is reported and counts as no match, in line with how the class handles errors elsewhere, and it does not stop the dialog from loading.

Tests should pin the split first: an SMV-only difference gives an enabled, checked SMV box and a disabled GOOSE box, and clearing the SMV box leaves the GOOSE ExtRefs in the saved file where they were. Further cases worth having are an ExtRef with only srcCBName whose publisher exists in just one of the two files, which must not count as a difference when both sides hold the same element, an ExtRef with neither attribute, which must stay GOOSE, and a debug listing with both kinds differing, which must contain all four headings.

@@ -1,10 +1,10 @@
 /*
  * Compares the subscription ExtRef elements of one IED in two SCL XML files, the PCM file and the
  * IED file, and lets the user bring the PCM file in line. Reading HasDifferences fills the two
- * connection lists. The Load handler then copies them into per-kind lists, enables the matching
- * checkboxes and, in debug mode, appends the raw XML of both sides. On OK, each kind whose
- * checkbox is cleared has its PCM ExtRefs replaced by imported copies of the IED ones, and the PCM
- * file is saved back to its original path.
+ * connection lists. The Load handler then splits them into GOOSE and SMV lists, enables the
+ * matching checkboxes and, in debug mode, appends the raw XML of both sides. On OK, each differing
+ * kind whose checkbox is cleared has its PCM ExtRefs replaced by imported copies of the IED ones,
+ * and the PCM file is saved back to its original path.
  */
 using System;
 using System.Collections;
@@ -36,8 +36,8 @@
         /// </summary>
         private List<XmlNode> pcmConnections;
         /// <summary>
-        /// GetDifferences copies every ExtRef read into the GOOSE lists and creates the SMV lists
-        /// empty.
+        /// GetDifferences splits the ExtRefs read into the GOOSE and SMV lists of their side. Both
+        /// lists of a side are null when its read failed.
         /// </summary>
         private List<XmlNode> pcmGOOSEConnections;
         private List<XmlNode> pcmSMVConnections;
@@ -142,35 +142,30 @@
 
             if (gooseDiff)
             {
-                diffStr = "\n" + Dyn_ConPackUtilities.Goose_PCM + "\n";
-                if (pcmGOOSEConnections != null)
-                {
-                    diffStr = pcmGOOSEConnections.Aggregate(diffStr, (current, extRef) => current + (extRef.OuterXml + "\n"));
-                }
-
-                diffStr += "\n" + Dyn_ConPackUtilities.Goose_IED + "\n";
-                if (iedGOOSEConnections != null)
-                {
-                    diffStr = iedGOOSEConnections.Aggregate(diffStr, (current, extRef) => current + (extRef.OuterXml + "\n"));
-                }
+                diffStr += ListConnections(Dyn_ConPackUtilities.Goose_PCM, pcmGOOSEConnections);
+                diffStr += ListConnections(Dyn_ConPackUtilities.Goose_IED, iedGOOSEConnections);
             }
 
             if (smvDiff)
             {
-                diffStr = "\n" + Dyn_ConPackUtilities.SMV_PCM + "\n";
-                if (pcmSMVConnections != null)
-                {
-                    diffStr = pcmSMVConnections.Aggregate(diffStr, (current, extRef) => current + (extRef.OuterXml + "\n"));
-                }
-
-                diffStr += "\n" + Dyn_ConPackUtilities.SMV_IED + "\n";
-                if (iedSMVConnections != null)
-                {
-                    diffStr = iedSMVConnections.Aggregate(diffStr, (current, extRef) => current + (extRef.OuterXml + "\n"));
-                }
+                diffStr += ListConnections(Dyn_ConPackUtilities.SMV_PCM, pcmSMVConnections);
+                diffStr += ListConnections(Dyn_ConPackUtilities.SMV_IED, iedSMVConnections);
             }
 
             return diffStr;
+        }
+
+        /// <summary>
+        /// Writes the heading on its own line, followed by the OuterXml of each ExtRef.
+        /// </summary>
+        private static string ListConnections(string heading, IEnumerable<XmlNode> connections)
+        {
+            var listing = "\n" + heading + "\n";
+            if (connections != null)
+            {
+                listing = connections.Aggregate(listing, (current, extRef) => current + (extRef.OuterXml + "\n"));
+            }
+            return listing;
         }
 
         /// <summary>
@@ -186,6 +181,8 @@
                 chkGOOSE.Checked = true;
             }
 
+            // The SMV panel is only shown when there is an SMV choice to make.
+            pnlSMV.Visible = smvDiff;
             pnlSMV.Enabled = smvDiff;
             chkSMV.Enabled = smvDiff;
             if (smvDiff)
@@ -201,40 +198,81 @@
         /// <param name="smvDiff">returns true if the external reverences for smv are different</param>
         private void GetDifferences(out bool gooseDiff, out bool smvDiff)
         {
-            // A null source list leaves the matching GOOSE copy null, which AreExtRefsEqual
-            // reports as unequal, so gooseDiff is true whenever either read failed.
-            iedGOOSEConnections = new List<XmlNode>();
-            iedSMVConnections = new List<XmlNode>();
-
-            if (iedConnections != null)
-            {
-                foreach (var con in iedConnections)
-                {
-                    iedGOOSEConnections.Add(con);
-                }
-            }
-            else
-            {
-                iedGOOSEConnections = null;
-            }
-
-            pcmGOOSEConnections = new List<XmlNode>();
-            pcmSMVConnections = new List<XmlNode>();
-
-            if (pcmConnections != null)
-            {
-                foreach (var con in pcmConnections)
-                {
-                    pcmGOOSEConnections.Add(con);
-                }
-            }
-            else
-            {
-                pcmGOOSEConnections = null;
-            }
+            // A null source list leaves both lists of its side null, which AreExtRefsEqual
+            // reports as unequal, so both flags are true whenever either read failed.
+            SplitConnections(iedConnections, out iedGOOSEConnections, out iedSMVConnections);
+            SplitConnections(pcmConnections, out pcmGOOSEConnections, out pcmSMVConnections);
 
             gooseDiff = !AreExtRefsEqual(pcmGOOSEConnections, iedGOOSEConnections);
             smvDiff = !AreExtRefsEqual(pcmSMVConnections, iedSMVConnections);
+        }
+
+        /// <summary>
+        /// Sorts the ExtRefs of one side by kind. Everything that is not SMV counts as GOOSE.
+        /// </summary>
+        private void SplitConnections(List<XmlNode> connections, out List<XmlNode> gooseConnections, out List<XmlNode> smvConnections)
+        {
+            if (connections == null)
+            {
+                gooseConnections = null;
+                smvConnections = null;
+                return;
+            }
+
+            gooseConnections = new List<XmlNode>();
+            smvConnections = new List<XmlNode>();
+
+            foreach (var con in connections)
+            {
+                (IsSMVConnection(con) ? smvConnections : gooseConnections).Add(con);
+            }
+        }
+
+        /// <summary>
+        /// Uses serviceType when the ExtRef has one, otherwise looks for the source control block
+        /// among the sampled value control blocks of the publishing IED. Both documents are
+        /// searched, so that equal ExtRefs get the same kind even if only one file contains the
+        /// publisher.
+        /// </summary>
+        private bool IsSMVConnection(XmlNode extRef)
+        {
+            var serviceType = GetAttributeValue(extRef, "serviceType");
+            if (serviceType.Length > 0)
+            {
+                return serviceType == "SMV";
+            }
+
+            var controlBlock = GetAttributeValue(extRef, "srcCBName");
+            if (controlBlock.Length == 0)
+            {
+                return false;
+            }
+
+            // A missing srcLDInst means the control block is in the LDevice of the data itself.
+            var ldInst = GetAttributeValue(extRef, "srcLDInst");
+            if (ldInst.Length == 0)
+            {
+                ldInst = GetAttributeValue(extRef, "ldInst");
+            }
+
+            string controlXPath = "/SCL/IED[@name = '" + GetAttributeValue(extRef, "iedName") + "']/AccessPoint/Server/LDevice[@inst = '" + ldInst + "']/LN0/SampledValueControl[@name = '" + controlBlock + "']";
+
+            try
+            {
+                return XMLHandler.GetXPathNodes(pcmConfDoc, controlXPath).Count > 0 ||
+                    XMLHandler.GetXPathNodes(iedConfDoc, controlXPath).Count > 0;
+            }
+            catch (Exception exc)
+            {
+                new PCMToolMessage("Could not look up control block " + controlBlock + ". " + exc.Message, Category.Error);
+                return false;
+            }
+        }
+
+        private static string GetAttributeValue(XmlNode node, string attributeName)
+        {
+            var attribute = node.Attributes[attributeName];
+            return attribute == null ? string.Empty : attribute.Value;
         }
 
         /// <summary>
@@ -307,7 +345,8 @@
         /// </summary>
         /// <param name="oldConnections"> Old Connections of the PCM according to the IED's communication stuff</param>
         /// <param name="newConnections"> New Connections of the IED</param>
-        private void UpdateConnections(IEnumerable<XmlNode> oldConnections, List<XmlNode> newConnections)
+        /// <param name="kind"> Name of the connection kind, used in error messages</param>
+        private void UpdateConnections(IEnumerable<XmlNode> oldConnections, List<XmlNode> newConnections, string kind)
         {
             var technicalKey = string.Empty;
 
@@ -328,7 +367,7 @@
             }
             catch (Exception exc)
             {
-                new PCMToolMessage("Could not remove goose inputs from SCL file. " + exc.Message, Category.Error);
+                new PCMToolMessage("Could not remove " + kind.ToLowerInvariant() + " inputs from SCL file. " + exc.Message, Category.Error);
                 return;
             }
 
@@ -378,32 +417,33 @@
                     }
                     else
                     {
-                        new PCMToolMessage("Adding Goose Inputs section to file failed.", Category.Error);
+                        new PCMToolMessage("Adding " + kind + " Inputs section to file failed.", Category.Error);
                     }
                 }
             }
             catch (Exception exc)
             {
-                new PCMToolMessage("Could not add goose inputs to SCL file. " + exc.Message, Category.Error);
-            }
-        }
-
-        /// <summary>
-        /// Replaces connections only for a kind whose checkbox is cleared, then saves pcmConfDoc in
-        /// every case, even when nothing changed or an update failed.
+                new PCMToolMessage("Could not add " + kind.ToLowerInvariant() + " inputs to SCL file. " + exc.Message, Category.Error);
+            }
+        }
+
+        /// <summary>
+        /// Replaces connections only for a kind whose checkbox is enabled and cleared, then saves
+        /// pcmConfDoc in every case, even when nothing changed or an update failed. A disabled
+        /// checkbox means the kind has no differences, so its ExtRefs stay where they are.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
 
-            if (!chkGOOSE.Checked)
-            {
-                UpdateConnections(pcmGOOSEConnections, iedGOOSEConnections);
-            }
-
-            if (!chkSMV.Checked)
-            {
-                UpdateConnections(pcmSMVConnections, iedSMVConnections);
+            if (chkGOOSE.Enabled && !chkGOOSE.Checked)
+            {
+                UpdateConnections(pcmGOOSEConnections, iedGOOSEConnections, "Goose");
+            }
+
+            if (chkSMV.Enabled && !chkSMV.Checked)
+            {
+                UpdateConnections(pcmSMVConnections, iedSMVConnections, "SMV");
             }
 
             pcmConfDoc.Save(saveFileLocation);
